An animation step stays active until every Animator layer rests in a state tagged "FinishState". If one layer loops forever, misses the tag or gets stuck before it, the step reports itself as playing without end, and anything waiting on it waits too. Please let a designer set, per component, a longest play time after which the step ends by itself. The limit should follow the animation's own speed, so slowed steps are not cut short. Code should be able to tell a step that ran out of time from one that finished. Without a limit, nothing changes.

The only natural way out of the active state is in LateUpdate. Each layer is finished when its tagHash equals FINISH_STATE_HASH and it is not in a transition, the results are combined with finishIsFinish, and _activated becomes the negation of that. So a single layer that never reaches the tagged state holds finishIsFinish at false on every frame, and playing, which returns _activated, stays true until somebody calls Stop, or calls Play with no triggers queued. The check itself is right for a well-built controller. What is missing is any bound for a controller where a layer loops on purpose or where a tag was forgotten.

One answer would be to let certain layers be left out of the finish check. That handles the deliberate loop, but it does nothing for a missing tag or a transition whose condition never comes true, and those are the cases nobody plans for. A limit on play time covers all of them with one number, and it leaves the meaning of "finished" alone. I make it a public field, maxPlayTime, next to exclusive, so it can be set in the inspector for each component. Zero or less means no limit and zero is the default, so existing components and the subclasses such as LetterAnim and ScoreAnim keep waiting exactly as they do now.

The unit needs some care. The Animator's speed is speed times speedFactor, and callers do change it: GameboardAnimManager sets speed to 1.5f minus half of heightPercent. A limit in plain seconds would cut a slowed step off in the middle and be too generous to a fast one. I therefore count each frame's delta multiplied by the Animator's current speed, which makes maxPlayTime an amount of animation at speed 1. I take the absolute value so that a negative speed still counts upwards. At speed 0 the count stands still, which suits a step that is being held frozen on purpose.

The choice of delta matters as well. An Animator in UnscaledTime mode keeps moving when the time scale is zero, while Time.deltaTime is then zero, so a stuck step of that sort would never run out. I read Time.unscaledDeltaTime for that mode and Time.deltaTime for the others.

Take a step with one queued trigger whose second layer loops, at speed 1, with frames of 0.5 seconds and a limit of 2. Today finishIsFinish is false on every frame and playing is true indefinitely. With the limit, the played time goes 0.5, 1, 1.5, 2, and on the fourth LateUpdate it reaches the limit, so playing turns false and timedOut turns true. At speed 0.5 the same step gets eight such frames, because each adds only 0.25. With maxPlayTime left at 0, the time is counted but never compared successfully, and the step keeps playing as it does today.

Order settles the tie. The finish check runs first and the limit is looked at only if the step is still active, so a step that reaches its tagged states on the very frame the limit would fall is an ordinary finish and timedOut stays false. Play sets the count and the flag back, so a replayed step gets its whole allowance, even when it interrupts one still running. The flag survives until that next Play, which leaves whoever drives the stack time to read it after playing goes false.

Running out of time only ends the active state. It does not push the Animator into another state, because I have no sensible target for that, and Stop does not do so either. Whoever sequences these steps probably polls playing and then calls OnFinished, in which case a timed-out step moves on like a finished one, but that is worth checking. A subclass that overrides LateUpdate without calling the base version would get no limit, just as it gets no finish check today.

Tests should pin down four things: a zero limit never ends a looping step, a positive limit ends it and raises timedOut, halving speed doubles the frames allowed, and finishing on the last permitted frame leaves timedOut false. A second Play after a timeout should also start from zero with the flag cleared. The comment at the top describes when the step stops being active, so it has to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Drives an Animator as one step of an animation stack. Triggers are queued first, then Play fires
  * them together, evaluates the Animator at once and marks the step active. LateUpdate keeps it
- * active until every layer rests in a state tagged "FinishState" outside a transition. The
- * Animator's speed is always speed times speedFactor, reapplied whenever either one changes.
+ * active until every layer rests in a state tagged "FinishState" outside a transition, or until
+ * maxPlayTime, when it is set, has been used up. The Animator's speed is always speed times
+ * speedFactor, reapplied whenever either one changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 	public bool exclusive = true;
 	private bool _exclusiveDebug = true;
+
+	// Longest stretch of animation, in seconds at speed 1, that one Play may stay active. Zero or
+	// less means no limit: the step then waits for "FinishState" however long that takes.
+	public float maxPlayTime = 0f;
+	private float _playedTime;
+	private bool _timedOut;
 
 	private float defaultSpeed;
 	
@@ -85,7 +92,23 @@
 				finishIsFinish &= isFinish;
 			}			
 			_activated = !finishIsFinish;
+
+			// Checked second, so a step that finishes on its last allowed frame is not timed out.
+			if(_activated) {
+				AdvancePlayedTime();
+				_timedOut = (maxPlayTime > 0f) && (_playedTime >= maxPlayTime);
+				_activated = !_timedOut;
+			}
 		}
+	}
+
+	private void AdvancePlayedTime() {
+		// An Animator in UnscaledTime mode ignores the time scale, so the count must do the same.
+		bool unscaled = (_anim.updateMode == AnimatorUpdateMode.UnscaledTime);
+		float delta = unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+
+		// Weighted by the Animator's speed: a slowed step gets longer, a frozen one never runs out.
+		_playedTime += delta * Mathf.Abs(_anim.speed);
 	}
 
 	public void Stop() {
@@ -110,6 +133,10 @@
 
 		_activated = (triggerCount > 0);
 
+		// Every Play gets the whole allowance, even one that interrupts a running step.
+		_playedTime = 0f;
+		_timedOut = false;
+
 		_exclusiveDebug = exclusive;
 	}
 
@@ -133,6 +160,12 @@
 	public bool playing {
 		get { return _activated; }
 	}
+
+	// True when the last Play was ended by maxPlayTime instead of by "FinishState". Stays set until
+	// the next Play.
+	public bool timedOut {
+		get { return _timedOut; }
+	}
 	
 
 	public bool isExclusiveAndActive {
